SharedData holds the dictionary used for cloud save data, but nothing can tell whether that data has changed since it was last saved or loaded. Code that wants to save must either upload every time or keep its own bookkeeping. We want SharedData to answer whether there are unsaved changes, and to let a finished save be recorded without losing changes made while it was running. Setting an equal plain value or removing a missing key should not count. Freshly loaded or cleared data should count as having nothing to save. Existing callers must keep working unchanged.

The local-data part of SharedData is a plain store. localDatas is an auto-property, SetLocalData adds or replaces an entry, RemoveLocalDataKey drops one and ClearLocalData empties the dictionary and lowers isCloudLoad. Every one of these knows at the moment it runs whether the content changes, and every one throws that knowledge away. Once the call returns, a dictionary holding fresh progress looks exactly like one that matches the cloud.

That matters because a cloud save costs a network round trip. Code that decides when to save has only two choices today: upload regardless, or keep a second copy to compare against. The class that owns the dictionary is the right place for the answer, since the writes that go through its methods already pass one narrow point each.

The obvious shape is a single boolean, raised on a write and lowered after a save. I reject it because saves are probably asynchronous. Suppose a save takes the data, the player earns something while the upload is running, and the upload then succeeds. Lowering a boolean at that point also hides the later change, and it stays unsaved until some other write happens. A boolean cannot say which state was saved.

A number can. I keep localDataRevision, which goes up on each change, and a private savedLocalDataRevision beside it. isLocalDataChanged is true while the two differ. A save reads localDataRevision when it takes the data and hands the same number to MarkLocalDataSaved when it succeeds. Only the work up to that number is settled, so anything newer remains outstanding.

Take "coin" stored as 100, with both numbers at 4. Under the present lines, SetLocalData("coin", 120) replaces the value and leaves no other trace. Under the new lines the value is replaced just the same, the revision becomes 5 and isLocalDataChanged turns true. Setting 120 a second time writes the same value and leaves the revision at 5. If a save notes 5, the coin then goes to 130 and the revision to 6, MarkLocalDataSaved(5) moves the saved number to 5, and the property still says true, which is correct.

MarkLocalDataSaved has to cope with numbers that arrive out of order. If one save noted 5, a later one noted 6, and the later one finishes first, the late 5 must not pull the saved number back. It therefore accepts only a revision above the saved one and no higher than the current one. The upper bound keeps a wrong number from claiming changes that have not been made yet.

Deciding what counts as the same value needs some care because the dictionary holds object. For numbers, booleans and strings, Equals gives the right answer, boxed values included. For a list or another mutable object it does not: a caller can alter the list and set the same reference again, and a comparison would find the object equal to itself. So only value types and strings can be judged the same, and any other non-null object counts as a change. The error then goes towards an unneeded save, never a missed one. The same holds when a number comes back from JSON with a different numeric type from the one the game sets.

Null deserves a separate look. A key that is absent and then set to null is a real change to what would be uploaded, so it counts, while null over a stored null does not. TryGetValue separates the two cases, which GetLocalDataKey could not do, as it returns null for both. The write itself still happens every time, as it does now, so what the dictionary holds after SetLocalData is no different. A null key still throws, since TryGetValue rejects it as ContainsKey does.

Replacing the whole dictionary is the other way in. I know that GameCenterManager assigns localDatas from deserialized data, which is the moment local and cloud content agree. The property therefore gets a backing field, and its setter treats the assigned content as already saved. Without that, a load over pending changes would go on reporting them although they are gone. The property keeps its name, type and public accessors, so that assignment compiles and stores what it stores today, including a null if the cast fails.

ClearLocalData is a judgement call. It could count as a change, but then a caller that saves whenever something is outstanding might upload an empty dictionary over good cloud data. Since the method also sets isCloudLoad to false, I read it as starting over, not as progress, and it leaves nothing to save. Entries set afterwards count as usual, even if they repeat what was there before. Both the setter and the clear also advance the revision, so one number never stands for two different contents, and a save begun before them cannot mark anything written after them.

One gap remains by design. Code that takes the dictionary from localDatas and writes into it directly is not noticed. Closing that would mean returning a wrapper or a read-only view, which would alter the property's type and could break callers that rely on Dictionary. I state the limit in the property's comment instead. Whether any such direct writes exist still has to be checked before a save relies on the new property. Nothing in this change makes a save skip itself; that decision stays with the saving code.

Tests should pin the sequence above, above all the change made between noting a revision and marking it. They should also cover an equal plain value, the same list set twice, a null added under a new key, removal of present and missing keys, a late lower revision, and an assignment or a clear while changes are pending. RemoveLocalDataKey now relies on the result of Remove, which is true only when an entry was there, so a missing key stays a silent no-op and leaves the revision alone.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide state in one instance kept across scene loads. Some values live only in memory:
  * login and restart flags, language and MCC values with flags set when they arrive, a random
- * payload, build info and a dictionary for cloud save data. Others are stored in PlayerPrefs,
+ * payload, build info and a dictionary for cloud save data, with a revision number that tells
+ * whether the dictionary has changed since it was last saved. Others are stored in PlayerPrefs,
  * including booleans as 0 or 1 and the in-app purchase record as "id;state".
  */
 using UnityEngine;
@@ -73,7 +74,36 @@
     }
 
     #region CloudSaveLoad
-    public Dictionary<string, object> localDatas { get; set; }
+    /// <summary>
+    /// An assigned dictionary counts as already saved. Writes made directly to the dictionary are
+    /// not noticed as changes; SetLocalData and RemoveLocalDataKey are.
+    /// </summary>
+    public Dictionary<string, object> localDatas
+    {
+        get { return _localDatas; }
+        set
+        {
+            _localDatas = value;
+            ResetLocalDataChanges();
+        }
+    }
+    private Dictionary<string, object> _localDatas;
+
+    /// <summary>
+    /// Goes up whenever the local data changes. A save reads it when it takes the data and hands
+    /// it to MarkLocalDataSaved once the save has succeeded.
+    /// </summary>
+    public int localDataRevision { get; private set; }
+    private int savedLocalDataRevision;
+
+    /// <summary>
+    /// True while the local data holds changes that no finished save has covered.
+    /// </summary>
+    public bool isLocalDataChanged
+    {
+        get { return localDataRevision != savedLocalDataRevision; }
+    }
+
     public bool isCloudLoad { get; set; }
     #endregion
 
@@ -124,11 +154,13 @@
 
     public void SetLocalData(string key, object value)
     {
+        object oldValue;
+        bool isSame = localDatas.TryGetValue(key, out oldValue) && IsSameLocalValue(oldValue, value);
+
         // Adds a new key or replaces the value of an existing one.
-        if (localDatas.ContainsKey(key))
-            localDatas[key] = value;
-        else
-            localDatas.Add(key, value);
+        localDatas[key] = value;
+        if (!isSame)
+            localDataRevision++;
     }
 
     public object GetLocalDataKey(string key)
@@ -139,14 +171,28 @@
 
     public void RemoveLocalDataKey(string key)
     {
-        if (localDatas.ContainsKey(key))
-            localDatas.Remove(key);
+        // Remove returns false for a missing key, which is not a change.
+        if (localDatas.Remove(key))
+            localDataRevision++;
     }
 
     public void ClearLocalData()
     {
         isCloudLoad = false;
         localDatas.Clear();
+        // Clearing starts over, so the empty dictionary is not reported as something to save.
+        ResetLocalDataChanges();
+    }
+
+    /// <summary>
+    /// Records a finished save. revision is the localDataRevision read when the data was taken,
+    /// so changes made while the save was running stay unsaved.
+    /// </summary>
+    public void MarkLocalDataSaved(int revision)
+    {
+        // A number at or below the saved one comes from a save that has been overtaken.
+        if (revision > savedLocalDataRevision && revision <= localDataRevision)
+            savedLocalDataRevision = revision;
     }
 
     private string CreatePayLoad()
@@ -168,6 +214,23 @@
         return sb.ToString();
     }
 
+    private void ResetLocalDataChanges()
+    {
+        // The revision still goes up, so one number never stands for two different contents.
+        localDataRevision++;
+        savedLocalDataRevision = localDataRevision;
+    }
+
+    private static bool IsSameLocalValue(object oldValue, object newValue)
+    {
+        if (newValue == null)
+            return oldValue == null;
+
+        // A list or other object may have been altered in place and set again, so only plain
+        // values and strings can be judged the same.
+        return (newValue is ValueType || newValue is string) && newValue.Equals(oldValue);
+    }
+
     public void iOSMCCReceiver(string mcc)
     {
         Debug.Log("iosMCCReceiver: " + mcc);
